The location picker assumes the location tree has a perfect shape. If a province entry or a district entry is anything other than a JSON object, the lookups below it throw. That happens while the picker is being built, or inside a selection handler, and afterwards the picker can stop reacting to further picks. Settlement lists also show junk: raw JSON text for entries that are not plain names, blank-looking rows for whitespace-only names, and the same name twice when it is repeated.

Wanted:
- An odd entry gives an empty, disabled lower list instead of an exception.
- The settlement list shows only real, non-blank string names, each name once.

The picker walks a three-level tree. It reads the province entry, then that entry's "districts" object, then a district entry's "settlements" array. Two places do the walking. `DistrictsOf` does `tree?[pKey]?["districts"] as JsonObject`, and `FillSettlements` does `DistrictsOf(ProvinceKey)?[DistrictKey]?["settlements"] is JsonArray arr`. The null-conditional operators cover missing entries, but not entries of the wrong kind. The string indexer on a `JsonNode` only works on objects. On a `JsonValue` or a `JsonArray` it throws `InvalidOperationException` rather than returning null.

The doc comment on `DistrictsOf` already promises null for "no tree, unknown or empty key, or 'districts' not an object". That matches the trailing `as JsonObject`. It does not cover a province entry that is itself a string or an array, and that case throws before the `as` is ever reached. The settlement lookup has the same gap one level down: a district entry that is not an object throws at `?["settlements"]`.

The throw is worse than a plain error because of where it lands. `FillSettlements` sets `filling = true` and clears the list before it evaluates that lookup. It only resets `filling` at the very end. If the lookup throws, `filling` stays true. Every `SelectionChanged` handler does nothing while `filling` is set, so after one bad district pick the picker quietly ignores all further user picks and never raises `Changed`. `FillDistricts` has the same shape around `DistrictsOf`. When the throw comes from `SetTree` during construction, it escapes the constructor, and the page that builds the picker fails to build its section.

An example with the present code: the tree is {"isparta": {"districts": {"egirdir": "Eğirdir"}}}, and a caller passes "isparta" and "egirdir" as the selected keys. `FillDistricts("egirdir")` works, because the districts object exists and the item is selected. Then `FillSettlements` evaluates `DistrictsOf("isparta")?["egirdir"]`, gets a string `JsonValue`, and applies `?["settlements"]` to it, which throws. Under the new lines, the district entry is first tested with `as JsonObject`. It yields null, so the settlement list comes out empty and `Settlement.IsEnabled` becomes false, exactly as for a district that has no settlements key. The same holds for {"isparta": "Isparta"}: selecting that province now gives an empty, disabled district list instead of an exception.

The second weakness is in what counts as a settlement name. Today every array element goes through `x?.ToString() ?? ""` and only the exact empty string is dropped. A number becomes its digits. An object such as {"label": "Yaka"} becomes its raw JSON text as a combo item. A name of a single space survives the `x != ""` filter and shows up as an apparently empty row. That row also satisfies the non-empty check callers make on `SettlementLabel`. A name listed twice becomes two identical items. When it is the preselected name, the second copy silently wins because the loop keeps assigning `SelectedItem`.

A second example: the settlements are ["Merkez", {"label": "Yaka"}, " ", "Merkez", 7]. Today the list gets five items: "Merkez" twice, a JSON text blob, a blank-looking row, and "7". After the change it gets one item, "Merkez". Passing "Merkez" as the selection still selects it.

I want the tree-walking logic in one place rather than spread through the fill code. I keep `DistrictsOf` and make its first step `tree?[pKey] as JsonObject` before indexing "districts". I add a private iterator that yields the settlement names for a province key and a district key. It does the district `as JsonObject` step, requires "settlements" to be a `JsonArray`, and then takes each element only if it is a `JsonValue` holding a string (`TryGetValue(out string s)`). It skips null, whitespace-only and already-seen names. `FillSettlements` then just sorts what the helper yields with the same Turkish, case-insensitive comparer as before, and builds items exactly as today.

I considered wrapping the fill methods in try/finally so that `filling` is always reset. That treats the symptom. The picker would still show an exception to the page, when the actual problem is that well-defined "no data here" cases are being treated as errors. Once the lookups cannot throw on shape, the existing straight-line reset of `filling` is enough.

I also considered reading a "label" from object-shaped settlement entries, since provinces and districts carry labels. But the settlement name doubles as the tag, and it is sent onward and compared against stored device records. Inventing a second accepted shape would make the picker interpret data that nothing else in the program is known to write. Skipping such entries is the conservative choice.

For duplicates I use ordinal comparison, not the Turkish case-insensitive comparer used for sorting. Callers compare `SettlementLabel` exactly against stored settlement names, so "Merkez" and "MERKEZ" may well be different records. Only exact repeats are folded. I deliberately do not trim names either. A name with stray spaces is passed through unchanged, because trimming would change what `SettlementLabel` returns. That could break the exact match that filtering by settlement relies on. Only names that are nothing but whitespace are dropped, since they cannot be meaningful.

Nothing changes for well-formed trees. Province and district listing, ordering, exact key matching, the enabled state rules and the `Changed` semantics are untouched. A list of proper distinct string names produces the same items in the same order as before. Province and district entries that are not objects still appear in their lists as they do now. Their labels still come from `J.Str`, which I leave alone. Only what lies beneath them now comes out empty instead of failing. I also extend the comment in `SetTree` about a non-object tree so that it covers wrongly shaped entries further down, and I update the `DistrictsOf` doc so the promise matches the code.

A test should pin down several cases. Building the picker over a tree whose province value is a string, and over one whose district value is a string, with those keys preselected, must not throw. It must leave the lower list empty and disabled. A subsequent user pick must still raise `Changed`, which proves `filling` is not stuck. A settlements array mixing a repeated name, a blank name, a number, an object and a null must yield each real string name exactly once. Preselecting one of those names must still select it, and `SettlementLabel` must return it verbatim.

@@ -56,7 +56,8 @@
     /// <summary>Ağaç + seçili anahtarlar.</summary>
     public void SetTree(JsonNode treeNode, string provinceKey, string districtKey, string settlement) {
         // Anything other than a JSON object leaves tree null, which leaves all three lists empty
-        // and the lower two disabled.
+        // and the lower two disabled. Further down, a province or district entry that is not an
+        // object behaves like one without children: the list below it comes out empty and disabled.
         tree = treeNode as JsonObject;
         // This guard covers only the province refill; FillDistricts and FillSettlements set and
         // clear it themselves.
@@ -78,10 +79,26 @@
     }
 
     /// <summary>
-    /// Yields null when there is no tree, when the key is unknown or empty, or when "districts" is
-    /// not an object.
+    /// Yields null when there is no tree, when the key is unknown or empty, when the province entry
+    /// is not an object, or when "districts" is not an object. It never throws on the tree's shape.
     /// </summary>
-    private JsonObject DistrictsOf(string pKey) => tree?[pKey]?["districts"] as JsonObject;
+    private JsonObject DistrictsOf(string pKey) => (tree?[pKey] as JsonObject)?["districts"] as JsonObject;
+
+    /// <summary>
+    /// Settlement names of one district, in tree order. Only string entries count; nulls, numbers,
+    /// objects, arrays and whitespace-only names are skipped, and a name repeated exactly is kept
+    /// once. Names are not trimmed, so SettlementLabel matches stored names verbatim. A district
+    /// entry that is not an object, or a "settlements" value that is not an array, yields nothing.
+    /// </summary>
+    private IEnumerable<string> SettlementsOf(string pKey, string dKey) {
+        if ((DistrictsOf(pKey)?[dKey] as JsonObject)?["settlements"] is not JsonArray arr) yield break;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var x in arr) {
+            if (x is not JsonValue v || !v.TryGetValue(out string s)) continue;
+            if (string.IsNullOrWhiteSpace(s) || !seen.Add(s)) continue;
+            yield return s;
+        }
+    }
 
     /// <summary>
     /// select is the district key to reselect; an empty string leaves the list unselected.
@@ -103,14 +120,15 @@
     private void FillSettlements(string select) {
         filling = true;
         Settlement.Items.Clear();
-        if (DistrictsOf(ProvinceKey)?[DistrictKey]?["settlements"] is JsonArray arr)
-            foreach (var s in arr.Select(x => x?.ToString() ?? "").Where(x => x != "").OrderBy(x => x, StringComparer.Create(Fmt.TR, true))) {
-                // The name is both the shown text and the tag, so SettlementLabel returns the name
-                // itself rather than a key.
-                var it = new ComboBoxItem { Content = s, Tag = s };
-                Settlement.Items.Add(it);
-                if (s == select) Settlement.SelectedItem = it;
-            }
+        // SettlementsOf has already dropped non-string, blank and repeated entries, so each item
+        // here is a distinct real name.
+        foreach (var s in SettlementsOf(ProvinceKey, DistrictKey).OrderBy(x => x, StringComparer.Create(Fmt.TR, true))) {
+            // The name is both the shown text and the tag, so SettlementLabel returns the name
+            // itself rather than a key.
+            var it = new ComboBoxItem { Content = s, Tag = s };
+            Settlement.Items.Add(it);
+            if (s == select) Settlement.SelectedItem = it;
+        }
         Settlement.IsEnabled = Settlement.Items.Count > 0;
         filling = false;
     }
